Calling Reset on the cauldron does not cancel delayed work that is still pending. A colour fill queued by FillWithColor still swaps the soup controller and sets the Animator back to idle after the reset. The emission stop queued by PlayFireworks still fires later and switches off every firework, which can cut short the fireworks of the next round if it starts within that window. Reset should drop every delayed action that has not run yet, so a new round starts clean. Callers should keep using the same public methods.

The cauldron schedules two kinds of delayed work, and both use the same pattern. FillWithColor adds a DispatcherTimer component to the GameObject and sets its Interval to the given delay. On Tick it assigns SpinControllers[controllerIndex] to the Animator, sets StartSpin false and BackToIdle true, and destroys the timer. PlayFireworks starts one firework and then adds another DispatcherTimer. When that timer ticks it destroys itself and calls StopAllFireworks, which turns off enableEmission on every firework in _realFireworks. Nothing keeps a reference to either timer once the method returns. The timers are only reachable as components on the GameObject.

Reset stops emission, clears the particles, destroys the current word storyboard and sets the label alpha to zero. It cannot reach the timers, so any timer still counting keeps running after Reset and fires later. This is a gap in the cauldron's own lifecycle. The page calls FillWithColor with a 600 ms delay, PlayFireworks with 11 seconds, and Reset to clean up between rounds. Reset is the one place that is meant to return the cauldron to a blank state, and today it leaves these delayed actions behind.

Two examples show the effect. First, FillWithColor(2, 600 ms) at time zero followed by Reset at 300 ms. Today, at 600 ms the tick still swaps in SpinControllers[2], sets StartSpin false and sets BackToIdle true on a cauldron that was just reset. With the change, Reset drops the pending fill and the Animator is left as the reset left it. Second, PlayFireworks(11 s) at time zero, Reset at 5 s, and a new round's PlayFireworks(11 s) at 6 s. Today the first timer fires at 11 s and StopAllFireworks turns off emission everywhere, so the new round's firework stops after 5 of its 11 seconds. With the change, the first stop is cancelled at 5 s and the second round runs until 17 s as its caller asked.

The fix is to track every delayed action the cauldron starts and cancel the ones still outstanding when Reset runs. I keep a private list of DispatcherTimer instances that have not fired yet, and I route both delayed actions through one private helper. The helper takes a delay and an Action. It adds the timer component, records it in the list, sets Interval, and hooks a Tick handler that takes the timer out of the list, destroys the component and runs the action. A second private helper destroys every listed timer that still exists and clears the list. Reset calls that helper first, before its existing StopAllFireworks and ClearAllFireworks, so the order of the rest of Reset is unchanged.

One design option is to destroy the timer components directly with GetComponents on the GameObject. I reject it because it would also kill timers added by other scripts on the same object, and the cauldron should cancel only what it started. Another option is a separate field for the fill timer and one for the fireworks timer. That breaks as soon as PlayFireworks is called twice before the first stop fires, because two fireworks stops are then pending and a single field would lose one. A list handles any number of overlapping calls.

The important detail is that Unity's Destroy is deferred to the end of the frame. If Reset runs early in a frame, a cancelled timer could probably still receive its Update, and with it a tick, later in that same frame. So destroying the component is not enough by itself. The Tick handler therefore checks whether the timer is still in the list, using the bool that List.Remove returns, and does nothing if it is not. Cancellation is then immediate regardless of when the component actually goes away. Removal also happens before the action runs. An action that indirectly calls Reset then finds the list already without that timer, and nothing iterates the list at that moment.

In the cancel helper I test each timer against null before calling Destroy. A component that is already gone compares equal to null through Unity's overloaded equality, and calling Destroy on it is pointless. After the loop the list is cleared. Destroy does not call back into the cauldron, so iterating the list while destroying is safe and needs no copy.

FillWithColor becomes a call to the helper with a lambda holding the same three Animator lines. The controller is still looked up by controllerIndex when the action runs, not when it is scheduled, which matches today's behaviour. PlayFireworks keeps the round-robin part as it is. The index wraps at _fireworksCount, the chosen firework starts emitting, and the index is stored back into AppOptions. Only the stop timer is replaced, by the helper with StopAllFireworks passed as a method group. The stop still switches off every firework, not just the one started, and the comment saying so stays true. I extend it to mention that Reset cancels the stop.

Inside the timer handlers, Destroy now runs before the action in both cases, where FillWithColor used to destroy after the Animator calls. Since Destroy only takes effect at the end of the frame, the action sees no difference. The timer list is a readonly field with an initializer. It exists before Awake runs, so no extra setup is needed in Awake and the "Awake must run first" contract in the header is unaffected. The new list type needs a using for System.Collections.Generic.

Several comments have to change so they stay true. The file header says delayed actions use DispatcherTimer components that destroy themselves when they fire. That still holds, but it now needs to say they are tracked until then and that Reset cancels the pending ones. The FillWithColor comment talks about a timer that removes its own component. I reword it to describe a delayed action that Reset can cancel. The Reset comment says emission is stopped before particles are cleared, and it must now also say that pending delayed actions are dropped first.

Nothing in the public surface changes. FillWithColor, PlayFireworks, Reset, ClearAllFireworks and the event keep their signatures. The page's calls compile as before, and when no Reset intervenes they produce the same effects at the same times. The static _fireworksIndex and its copy in AppOptions are untouched. Reset does not rewind the rotation, which stays shared across cauldrons as documented.

There are some edge cases. A zero delay works the same as today: the timer ticks on its next update and the action runs. Calling Reset with nothing pending just iterates an empty list. If the GameObject itself is destroyed, its components go with it and the list only holds dead references until the cauldron goes too. That is harmless, so I add no OnDestroy. ClearAllFireworks on its own does not cancel anything, because the page uses it separately from Reset and its meaning should not widen.

A test should pin down the cancellation timing. Schedule FillWithColor with a delay, call Reset before it elapses, advance past the delay, and check that the Animator's controller has not been replaced and BackToIdle was not set by the fill. For fireworks, call PlayFireworks, Reset, then PlayFireworks again, and advance to just after the first duration. The newly started firework must still be emitting, and it must stop only once its own duration has passed. A third case should cancel in the same frame as the tick would have fired and confirm the action never runs. That covers the deferred-destroy guard.

@@ -4,10 +4,13 @@
  * run before the public methods, because it caches the fireworks array, the Animator and the last
  * used firework index. Each word fade is a Storyboard of two DoubleAnimations added to this
  * GameObject. Delayed actions use DispatcherTimer components that destroy themselves when they
- * fire. StartSpin and StopSpin set the Animator's StartSpin and BackToIdle flags together, and
- * StopSpin raises SpinStopEvent after the flags are set.
+ * fire; until then they are tracked, and Reset cancels every one still pending so that a delayed
+ * colour fill or fireworks stop from an earlier round cannot land after the reset. StartSpin and
+ * StopSpin set the Animator's StartSpin and BackToIdle flags together, and StopSpin raises
+ * SpinStopEvent after the flags are set.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CyneTec.Unity3D;
 using Assets.CyneTec.Unity3D.Animations;
 using Assets.CyneTec.Unity3D.Timer;
@@ -38,6 +41,12 @@
         private int _fireworksCount;
 
         /// <summary>
+        /// Delayed-action timers that have not fired yet. A timer leaves this list when it fires or
+        /// when CancelPendingTimers runs; a timer that is no longer listed does nothing on its tick.
+        /// </summary>
+        private readonly List<DispatcherTimer> _pendingTimers = new List<DispatcherTimer>();
+
+        /// <summary>
         /// Static and copied to and from AppOptions, so every cauldron instance shares one firework
         /// rotation.
         /// </summary>
@@ -72,6 +81,39 @@
             _soupAnimator = GetComponent<Animator>();
             // Font size scales with this widget: a height of 200 gives font size 54.
             WordLabel.fontSize = (int)(0.27f*gameObject.GetComponent<UIWidget>().height);
+        }
+
+        /// <summary>
+        /// Runs action once after delay on a one-shot DispatcherTimer added to this GameObject. The
+        /// timer removes its own component when it fires. If CancelPendingTimers has run in the
+        /// meantime, the tick is ignored even when the component has not been destroyed yet.
+        /// </summary>
+        private void RunAfter(TimeSpan delay, Action action)
+        {
+            DispatcherTimer dt = gameObject.AddComponent<DispatcherTimer>();
+            _pendingTimers.Add(dt);
+            dt.Interval = delay;
+            dt.Tick += (sender, args) =>
+            {
+                if (!_pendingTimers.Remove(dt))
+                    return;
+                Destroy(dt);
+                action();
+            };
+            dt.Begin();
+        }
+
+        /// <summary>
+        /// Drops every delayed action that has not fired yet and destroys its timer component.
+        /// </summary>
+        private void CancelPendingTimers()
+        {
+            foreach (var timer in _pendingTimers)
+            {
+                if (timer != null)
+                    Destroy(timer);
+            }
+            _pendingTimers.Clear();
         }
 
         /// <summary>
@@ -134,18 +176,14 @@
 
         public void FillWithColor(int controllerIndex, TimeSpan delay)
         {
-            // One-shot timer: after the delay it swaps in the chosen controller, sets the Animator
-            // back to idle and removes its own component.
-            DispatcherTimer dt = gameObject.AddComponent<DispatcherTimer>();
-            dt.Interval = delay;
-            dt.Tick += (sender, args) =>
+            // One-shot delayed action: after the delay it swaps in the chosen controller and sets
+            // the Animator back to idle. Reset cancels it if it has not run yet.
+            RunAfter(delay, () =>
             {
                 _soupAnimator.runtimeAnimatorController = SpinControllers[controllerIndex];
                 _soupAnimator.SetBool("StartSpin", false);
                 _soupAnimator.SetBool("BackToIdle", true);
-                Destroy(dt);
-            };
-            dt.Begin();
+            });
         }
 
         public void PlayFireworks(TimeSpan duration)
@@ -158,15 +196,9 @@
             Application.AppOptions.FireworkIndex = _fireworksIndex;
 
             // After the duration, emission is switched off on every firework, not only on the one
-            // started here.
-            DispatcherTimer dt = gameObject.AddComponent<DispatcherTimer>();
-            dt.Interval = duration;
-            dt.Tick += (sender, args) =>
-            {
-                Destroy(dt);
-                StopAllFireworks();
-            };
-            dt.Begin();
+            // started here. Reset cancels this stop if it has not run yet, so it cannot cut short
+            // fireworks started after the reset.
+            RunAfter(duration, StopAllFireworks);
         }
 
         public void StartSpin()
@@ -186,7 +218,9 @@
 
         public void Reset()
         {
-            // Emission is stopped before the particles are cleared.
+            // Pending delayed actions are dropped first, then emission is stopped before the
+            // particles are cleared.
+            CancelPendingTimers();
             StopAllFireworks();
             ClearAllFireworks();
             if (_wordStoryboard != null)
